Crossings of two streets are found only where an arc of one street ends at exactly the same coordinates as an arc of the other. Layers digitised by hand or reprojected often have ends that miss each other by a tiny amount, and such a crossing is silently lost. Let the end point collection be created with a snapping distance, so that ends within it count as meeting. Nearer ends should come first, and an arc should be reported once per lookup. A negative or NaN distance should be refused. Without a distance, matching must stay exact.

T_nodeList holds the end points of the arcs of one street in a dictionary keyed by a pair of doubles, and each key leads to the uids of the arcs that end there. Find builds the same kind of key from the point it is given and asks the dictionary for it. If the key is missing, it returns and leaves _uids as it was. The lookup is therefore an equality test on two doubles, and a difference in the last bit of either coordinate is enough to make it fail.

That is right for a layer with clean topology, where ends that meet share their coordinates. It is too strict for data that was drawn without snapping or went through a projection, where two ends that meant to be one point differ slightly. The caller gets an empty answer that looks just like the one for streets that do not cross, so nothing hints that a near miss is the cause.

Take arc 7 registered at (100.0, 200.0) and a lookup at (100.25, 200.0). Under the present lines the key (100.25, 200.0) is not in the dictionary, and nothing is appended. With a tolerance of 0.5 the distance is 0.25, which is within bounds, so "7" is appended. If the list is created without a tolerance, the same lookup still appends nothing, as it does today.

The distance belongs to the list and not to each call of Find. It describes how the layer was digitised, so it should hold for every lookup in one search, and the signature of Find can stay as it is. A second constructor takes the tolerance, and an explicit parameterless one passes 0.0 to it. The geocoder adds arcs by uid, checks Count and calls Find with a ref list of strings, and all of that keeps compiling and behaving as before.

The obvious cheap trick is to round the coordinates before making the key, so that the dictionary does the snapping by itself. I do not want that, because rounding draws a grid. With cells of 0.5, two ends a hair apart on either side of a cell boundary still get different keys, while two ends at opposite corners of one cell are joined although they lie further apart than 0.5. The tolerance would then mean something different depending on where the point falls.

A grid that also looks into the eight neighbouring cells and then checks the real distance would be correct in principle. It has its own trap: with large coordinates and a tiny tolerance, the cell number can grow past the range where adding 1 changes a double, and the same cell would be visited more than once. The list covers only one street, so the number of ends is probably modest. A plain pass over the distinct end points is simple, and it measures exactly what the tolerance promises. If very long streets ever make this slow, the grid can come later behind the same constructor.

For that pass I keep a separate list of the distinct points in the order they were added. I could enumerate the dictionary instead, but its order is not guaranteed, and I want a defined result when two ends are equally far away. A point goes into the list at the same moment its key is first put into the dictionary, so the two cannot drift apart, and the uids stay in one place.

Order matters once several end points can answer one lookup. A caller that takes the first uid should get the best match, so nearer points come first and ties keep the order of adding. Suppose arc 7 ends at (100.0, 200.0) and arc 9, added later, ends at (100.125, 200.0). A lookup at (100.25, 200.0) with tolerance 0.5 yields "9" and then "7", because the distances are 0.125 and 0.25. Inserting each hit at its place while scanning is enough, since few points should ever be near.

A tolerance also brings a case that exact matching rarely meets: an arc shorter than the tolerance can have both ends near the point looked up, and its uid would appear twice. In the tolerant path I list each uid once, at the position of its nearer end. The exact path keeps returning the stored list untouched, including a repeated uid if an arc was registered twice at one point, because today's results should not shift for anyone who does not ask for snapping.

Bad tolerances need a clear answer. A negative distance can match nothing and would otherwise slip into the exact path, since Find goes to the scan only for a tolerance above zero. NaN would do the same. The constructor tests for not greater than or equal to 0, which catches both, and throws ArgumentOutOfRangeException. Zero is valid and means exact. In the tolerant path a point with a NaN coordinate never matches, since its distance is NaN and the comparison fails; the exact path still relies on tuple equality.

The summaries have to follow. The one on the class should mention the optional tolerance, and the one on Find can no longer say that arcs end exactly at _ptg without qualification. The parameter comment should say that the distance is in layer units, because the list compares raw coordinates and knows nothing of metres or degrees. Choosing a sensible value, and offering it to users of the geocoder, is left to the code that creates the list.

Tests should pin the exact mode first: same coordinates found, a slight offset not found, a uid registered twice at one point returned twice. For the tolerant mode they should cover a hit inside the distance, a hit at the limit, a miss beyond it, nearest first, ties in order of adding, and a short arc listed once. The limit case should use values such as 0.5 that doubles hold exactly, because 100.01 minus 100.0 is not quite 0.01. Last come the refused tolerances, -1 and NaN, and an explicit 0 that behaves like the parameterless constructor.

@@ -62,13 +62,39 @@
 
     /// <summary>
     ///   End points of the arcs of one street, with the uids of the arcs ending at each point
-    ///   (for finding crossings of two streets).
+    ///   (for finding crossings of two streets). Points are matched exactly, or within
+    ///   a snapping tolerance if the list is created with one.
     /// </summary>
     internal class T_nodeList
     {
         private readonly Dictionary<Tuple<double, double>, List<int>> nodes =
             new Dictionary<Tuple<double, double>, List<int>>();
+        // distinct end points in the order added
+        private readonly List<Tuple<double, double>> points = new List<Tuple<double, double>>();
+        private readonly double tolerance;
         private int count;
+
+        /// <summary>
+        ///   Create an instance which matches end points exactly.
+        /// </summary>
+        public T_nodeList() : this( 0.0 )
+        {
+        }
+
+        /// <summary>
+        ///   Create an instance which matches end points within a snapping tolerance.
+        /// </summary>
+        /// <param name="_tolerance">
+        ///   greatest distance, in layer units, at which two end points are taken as meeting;
+        ///   0 means exact matching
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">_tolerance is negative or NaN</exception>
+        public T_nodeList( double _tolerance )
+        {
+            if ( !( _tolerance >= 0 ) )
+                throw new ArgumentOutOfRangeException( "_tolerance" );
+            tolerance = _tolerance;
+        }
 
         /// <summary>Number of end points added.</summary>
         public int Count { get { return count; } }
@@ -83,21 +109,57 @@
             if ( !nodes.TryGetValue( key, out uids ) ) {
                 uids = new List<int>();
                 nodes.Add( key, uids );
+                points.Add( key );
             }
             uids.Add( _uid );
             count++;
         }
 
         /// <summary>
-        ///   Appends to _uids the uids (as text) of the arcs ending exactly at _ptg.
+        ///   Appends to _uids the uids (as text) of the arcs ending exactly at _ptg or, if the
+        ///   list has a snapping tolerance, of the arcs ending within it, nearest first.
         /// </summary>
         public void Find( DRAROVEL_Point _ptg, ref DRAROVEL_Strings _uids )
         {
             List<int> uids;
-            if ( !nodes.TryGetValue( Tuple.Create( _ptg.X, _ptg.Y ), out uids ) )
+            if ( tolerance > 0 )
+                uids = findNear( _ptg.X, _ptg.Y );
+            else if ( !nodes.TryGetValue( Tuple.Create( _ptg.X, _ptg.Y ), out uids ) )
                 return;
             foreach ( int uid in uids )
                 _uids.Add( uid.ToString( System.Globalization.CultureInfo.InvariantCulture ) );
+        }
+
+        /// <summary>
+        ///   Uids of the arcs ending within the tolerance of the given position, nearest end
+        ///   point first; equally distant end points keep the order in which they were added.
+        ///   An arc is listed once, even if both its ends are near enough.
+        /// </summary>
+        private List<int> findNear( double _x, double _y )
+        {
+            List<Tuple<double, double>> near = new List<Tuple<double, double>>();
+            List<double> dists = new List<double>();
+            foreach ( Tuple<double, double> key in points ) {
+                double dx = key.Item1 - _x;
+                double dy = key.Item2 - _y;
+                double dist = Math.Sqrt( dx * dx + dy * dy );
+                if ( !( dist <= tolerance ) )
+                    continue;
+                int pos = dists.Count;
+                while ( pos > 0 && dists[ pos - 1 ] > dist )
+                    pos--;
+                dists.Insert( pos, dist );
+                near.Insert( pos, key );
+            }
+
+            List<int> result = new List<int>();
+            foreach ( Tuple<double, double> key in near ) {
+                foreach ( int uid in nodes[ key ] ) {
+                    if ( !result.Contains( uid ) )
+                        result.Add( uid );
+                }
+            }
+            return result;
         }
     }
 
